The non-empty string check gives nothing back to its caller, so validating a string argument and storing it always takes two statements, and the second is easy to separate from the first. Let both forms of the check hand back the accepted string, with the same strings accepted and rejected as now.

Both overloads of argument_not_empty are void. The short one supplies the default text "Argument {0} cannot be null or empty." and forwards to the longer one, which passes !string.IsNullOrEmpty(str) to argument and then ends. The accepted value is simply dropped, so a constructor has to call the check and then repeat the same variable in an assignment. Nothing ties the two statements together, and the check cannot sit inside an expression such as a base constructor argument.

I want both overloads to return str itself. A separate method for the returning form would leave two names for one check, and callers would have to know which is which. Changing only the short overload would make the result depend on whether a custom message is given, which is an odd surprise. With both changed, the short one can return whatever the longer one returns, and the longer one returns str right after argument has accepted it.

With "abc" and the argument name "title", the present call completes and yields nothing, so assigning its result does not compile; afterwards it yields "abc". With " " the condition is already true, so whitespace still passes and now comes back untrimmed. With "" or null the condition is false and argument is called exactly as before; it probably throws there, so the return is never reached. Which strings fail, and with what message, does not move.

Calls written as plain statements compile as they do today, and the test that calls verify.that(true, "never") is not affected. The changed return type does matter in two narrower cases: a method group converted to a void delegate such as Action<string, string> no longer matches, and assemblies built against the void signature need a rebuild. I still have to check whether anything does the former. Tests should pin that each overload returns the same string it receives, that " " comes back as it is, and that null and "" are still rejected in both.

@@ -102,11 +102,15 @@
     /// <param name="argument_name">
     /// The argument_name.
     /// </param>
+    /// <returns>
+    /// The checked string, unchanged.
+    /// </returns>
     [AssertionMethod]
-    public static void argument_not_empty([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] string str, [InvokerParameterName] string argument_name)
+    public static string argument_not_empty([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] string str, [InvokerParameterName] string argument_name)
     {
-      // Null and "" both fail here; a string of only whitespace passes.
-      argument_not_empty(str, argument_name, "Argument {0} cannot be null or empty.", argument_name);
+      // Null and "" both fail here; a string of only whitespace passes and is returned
+      // untrimmed.
+      return argument_not_empty(str, argument_name, "Argument {0} cannot be null or empty.", argument_name);
     }
 
     /// <summary>
@@ -124,10 +128,15 @@
     /// <param name="parameters">
     /// The parameters.
     /// </param>
+    /// <returns>
+    /// The checked string, unchanged.
+    /// </returns>
     [AssertionMethod]
-    public static void argument_not_empty([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] string str, [InvokerParameterName] string argument_name, [NotNull] string message, params object[] parameters)
+    public static string argument_not_empty([AssertionCondition(AssertionConditionType.IS_NOT_NULL)] string str, [InvokerParameterName] string argument_name, [NotNull] string message, params object[] parameters)
     {
+      // Returns the checked string so callers can validate and assign in one expression.
       argument(!string.IsNullOrEmpty(str), argument_name, message, parameters);
+      return str;
     }
 
     /// <summary>
